The project window shows a due date only as a bare stamp such as 03/14/2025 05:00 PM. Readers have to work out for themselves which day that is, how long is left, or how long ago it passed. Show this in words beside the due date, whether or not the user may change it. The words should follow the date while it is being picked and stay correct while the window is left open. A date at most one day ahead should stand out; past dates stay neutral, since the project may be finished. The due date that callers read and set must not change.

The control shows the due date in two forms. There is a picker for people who may change it and a text box for those who may not, and the DueDate setter writes both. The text box gets the date through the format "MM/dd/yyyy hh:mm tt", so all anyone sees is digits. Nothing on the panel names the weekday or says how far away the moment is.

That matters because the usual question about a due date is not what the stamp is but how much time remains. With the present setter, a value of March 14, 2025 at 17:00 gives "03/14/2025 05:00 PM" in the box. It gives the same text two weeks before and two weeks after. The reader has to fetch today's date from somewhere else and subtract.

I want one extra label on mainPanel, beside the picker, that says it in words. Because it is its own label on the panel, it does not depend on which of the two date controls is in view. The project window sets IsDueDateReadonly from the user's role, and people on both sides of that switch need the same information.

Putting the words into the existing text box would be cheaper, but it would only help the read-only case and would muddle a field people may copy from. Changing the picker's own format could add a weekday but never a distance. Replacing the "Due Date" caption would make a fixed heading jump about. A separate label leaves all three alone.

The text has two parts: a day and a distance. The day is Today, Tomorrow or Yesterday when the calendar dates are that close, and the weekday name otherwise. The distance uses at most two units: years and weeks, weeks and days, days and hours, or hours and minutes. A smaller unit that comes to zero is left out, so an exact day reads "1 day".

Take the clock at March 12, 2025, 15:30. For the March 14, 17:00 date, the new label reads "Friday, in 2 days 1 hour", because the gap is 49 and a half hours. For a date at 09:00 that same morning, it reads "Today, 6 hours 30 minutes ago". For April 2, 2026 at 09:00, it reads "Thursday, in 1 year 2 weeks".

Calendar day and elapsed time have to be worked out separately. At 23:50, a date at 00:10 the next morning is only twenty minutes off but is still tomorrow, so the label should read "Tomorrow, in 20 minutes". Comparing the Date parts gives the day name, and subtracting the full values gives the distance. Years are counted by calendar with AddYears, so a leap year does not shift them.

Seconds need care. The setter drops the seconds from what it gives the picker but not any milliseconds, and the clock has both. If I subtracted raw values, a date thirty seconds away would come out as zero minutes. Cutting both sides to the minute first means 16:59:30 against 17:00 reads "in 1 minute", and the label turns to "due now" when the clock shows 17:00. The cut values are used only for the wording and the color; the picker keeps its value, so DueDate returns what it returns today.

The label has to follow the picker as well as the setter. The picker's ValueChanged event covers a user choosing another date, so the distance of a candidate date can be read before it is saved. The setter also refreshes explicitly, because assigning a value the picker already holds raises no event, yet the clock may have moved on since the last time.

A label like this goes stale if it is computed only once, so it needs a timer. A fixed sixty-second interval would run up to a minute behind the clock, depending on when the window opened. I set the interval from the time left in the current minute instead, which is always between 1 and 60000 milliseconds and so always valid for the timer. If a tick comes slightly early, the next one is scheduled for the small remainder and puts it right.

The timer only needs to run while the control is on screen. OnVisibleChanged is the natural place: becoming visible refreshes the text and starts the timer, and being hidden stops it. The timer is created with the components container, as the tooltip is, so it goes wherever that container's other members go when it is disposed.

For emphasis, I color the label when the date is ahead by no more than one day, including the moment it falls due. Coloring past dates as well is tempting, but nothing I use here says whether a project is finished, and a completed one would carry a warning forever. "3 days ago" is plain enough in the ordinary color, which I take from the caption label so the two match.

Two limits are acceptable. The subtraction is on local times, so a distance that spans a daylight saving change can be an hour out. The words are English with invariant weekday names, which suits the other captions on this form. The label starts to the right of the picker, and the strip there is probably free, but a look at the running window still has to confirm that.

The wording is a static method taking both the due date and the current time, so tests can fix the clock. They should pin the examples above, the exact match that gives "due now", singular against plural, and the change from days to weeks at fourteen days. They should also pin the color rule at exactly one day ahead, which counts, and at one minute past due, which does not. A final check should be that setting DueDate and reading it back gives the same value as before.

@@ -61,6 +61,8 @@
             this.notesLabel = new System.Windows.Forms.Label();
             this.dueDatePicker = new System.Windows.Forms.DateTimePicker();
             this.dueDateLabel = new System.Windows.Forms.Label();
+            this.dueDateDistanceLabel = new System.Windows.Forms.Label();
+            this.dueDateTimer = new System.Windows.Forms.Timer(this.components);
             this.tooltip = new System.Windows.Forms.ToolTip(this.components);
             this.mainPanel.SuspendLayout();
             this.statusPanel.SuspendLayout();
@@ -84,6 +86,7 @@
             this.mainPanel.Controls.Add(this.notesDescriptionSplitContainer);
             this.mainPanel.Controls.Add(this.dueDatePicker);
             this.mainPanel.Controls.Add(this.dueDateLabel);
+            this.mainPanel.Controls.Add(this.dueDateDistanceLabel);
             this.mainPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.mainPanel.Location = new System.Drawing.Point(0, 0);
             this.mainPanel.Name = "mainPanel";
@@ -345,6 +348,7 @@
             this.dueDatePicker.Name = "dueDatePicker";
             this.dueDatePicker.Size = new System.Drawing.Size(147, 20);
             this.dueDatePicker.TabIndex = 23;
+            this.dueDatePicker.ValueChanged += new System.EventHandler(this.dueDatePicker_ValueChanged);
             // 
             // dueDateLabel
             // 
@@ -354,6 +358,21 @@
             this.dueDateLabel.Size = new System.Drawing.Size(53, 13);
             this.dueDateLabel.TabIndex = 24;
             this.dueDateLabel.Text = "Due Date";
+            // 
+            // dueDateDistanceLabel
+            // 
+            this.dueDateDistanceLabel.AutoSize = true;
+            this.dueDateDistanceLabel.Location = new System.Drawing.Point(155, 47);
+            this.dueDateDistanceLabel.Name = "dueDateDistanceLabel";
+            this.dueDateDistanceLabel.Size = new System.Drawing.Size(0, 13);
+            this.dueDateDistanceLabel.TabIndex = 25;
+            this.tooltip.SetToolTip(this.dueDateDistanceLabel, "How far away the due date is, according to the clock of this computer.");
+            this.dueDateDistanceLabel.UseMnemonic = false;
+            // 
+            // dueDateTimer
+            // 
+            this.dueDateTimer.Interval = 60000;
+            this.dueDateTimer.Tick += new System.EventHandler(this.dueDateTimer_Tick);
             // 
             // ProjectControl
             // 
@@ -398,10 +417,12 @@
         private System.Windows.Forms.Label notesLabel;
         private System.Windows.Forms.DateTimePicker dueDatePicker;
         private System.Windows.Forms.Label dueDateLabel;
+        private System.Windows.Forms.Label dueDateDistanceLabel;
         private System.Windows.Forms.CheckBox showUserNotesOnlyBox;
         private System.Windows.Forms.TextBox readOnlyDueAtBox;
         private System.Windows.Forms.CheckBox highlightUpdates;
         private System.Windows.Forms.ToolTip tooltip;
+        private System.Windows.Forms.Timer dueDateTimer;
         private System.Windows.Forms.SplitContainer descriptionTopNotesSplitContainer;
         private System.Windows.Forms.Label topNotesLabel;
         private System.Windows.Forms.TextBox topNotesBox;
@@ -418,6 +439,15 @@
         {
             get { return DateTime.Parse("12/31/2029", CultureInfo.InvariantCulture); }
         }
+
+        /// <summary>
+        /// A due date that is at most this far ahead is shown in <see cref="DueSoonColor"/>.
+        /// </summary>
+        private static readonly TimeSpan DueSoonThreshold = TimeSpan.FromDays(1);
+
+        private static readonly Color DueSoonColor = Color.Firebrick;
+
+        private const int MillisecondsPerMinute = 60000;
 
         public event KeyPressEventHandler KeyPressedInNotes;
         public event EventHandler PriorityChanged;
@@ -518,6 +548,8 @@
                 }
                 dueDatePicker.Value = date.AddSeconds(-date.Second);
                 this.readOnlyDueAtBox.Text = date.ToString("MM/dd/yyyy hh:mm tt");
+                // the picker raises no event when it is given the value it already has
+                UpdateDueDateDistance();
             }
         }
 
@@ -666,6 +698,24 @@
             statusLabel.MaximumSize = new Size(statusPanel.Width - 27, 10000);
         }
 
+        /// <summary>
+        /// Keeps the due date distance up to date only while it can be seen.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible && !Disposing)
+            {
+                UpdateDueDateDistance();
+                ScheduleDueDateRefresh();
+            }
+            else
+            {
+                dueDateTimer.Stop();
+            }
+        }
+
         public void GetCurrentlyViewedNote(out int noteIndex, out int pixelsFromTopOfNote)
         {
             notesBox.GetCurrentlyViewedNote(out noteIndex, out pixelsFromTopOfNote);
@@ -700,6 +750,40 @@
             }
         }
 
+        private void dueDatePicker_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateDueDateDistance();
+        }
+
+        private void dueDateTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateDueDateDistance();
+            ScheduleDueDateRefresh();
+        }
+
+        /// <summary>
+        /// Starts the timer so that it fires when the clock reaches the next
+        /// full minute, which is when the displayed distance changes.
+        /// </summary>
+        private void ScheduleDueDateRefresh()
+        {
+            DateTime now = DateTime.Now;
+            int elapsed = now.Second * 1000 + now.Millisecond;
+            dueDateTimer.Interval = MillisecondsPerMinute - elapsed;
+            dueDateTimer.Start();
+        }
+
+        /// <summary>
+        /// Describes the date in the due date picker relative to the current time.
+        /// </summary>
+        private void UpdateDueDateDistance()
+        {
+            DateTime now = DateTime.Now;
+            DateTime dueDate = dueDatePicker.Value;
+            dueDateDistanceLabel.Text = DescribeDueDate(dueDate, now);
+            dueDateDistanceLabel.ForeColor = IsDueSoon(dueDate, now) ? DueSoonColor : dueDateLabel.ForeColor;
+        }
+
         private void showUserNotesOnlyBox_CheckedChanged(object sender, EventArgs e)
         {
             if (ShowUserNotesOnlyChanged != null)
@@ -711,6 +795,115 @@
         private void highlightUpdates_CheckedChanged(object sender, EventArgs e)
         {
             notesBox.DoThrob = this.highlightUpdates.Checked;
+        }
+
+        /// <summary>
+        /// Describes a due date in words, e.g. "Friday, in 2 days 1 hour"
+        /// or "Today, 6 hours 30 minutes ago".
+        /// </summary>
+        /// <param name="dueDate">The due date.</param>
+        /// <param name="now">The time to measure from.</param>
+        /// <returns>The day of the due date, followed by its distance.</returns>
+        internal static string DescribeDueDate(DateTime dueDate, DateTime now)
+        {
+            DateTime due = TruncateToMinute(dueDate);
+            DateTime current = TruncateToMinute(now);
+            string day = DescribeDay(due, current);
+
+            if (due == current)
+            {
+                return day + ", due now";
+            }
+            if (due > current)
+            {
+                return day + ", in " + DescribeDistance(current, due);
+            }
+            return day + ", " + DescribeDistance(due, current) + " ago";
+        }
+
+        /// <summary>
+        /// Determines whether a due date has yet to pass and is close enough to
+        /// stand out. Past due dates never do, because the project may be finished.
+        /// </summary>
+        internal static bool IsDueSoon(DateTime dueDate, DateTime now)
+        {
+            TimeSpan remaining = TruncateToMinute(dueDate) - TruncateToMinute(now);
+            return remaining >= TimeSpan.Zero && remaining <= DueSoonThreshold;
+        }
+
+        /// <summary>
+        /// Names the day of a due date. This goes by the calendar and not by the
+        /// elapsed time: ten past midnight is "Tomorrow" even at ten to midnight.
+        /// </summary>
+        private static string DescribeDay(DateTime due, DateTime current)
+        {
+            switch ((due.Date - current.Date).Days)
+            {
+                case -1:
+                    return "Yesterday";
+                case 0:
+                    return "Today";
+                case 1:
+                    return "Tomorrow";
+                default:
+                    return due.ToString("dddd", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Describes the time between two dates, using the two largest units that suit it.
+        /// </summary>
+        private static string DescribeDistance(DateTime earlier, DateTime later)
+        {
+            // years differ in length, so count them on the calendar
+            int years = later.Year - earlier.Year;
+            if (earlier.AddYears(years) > later)
+            {
+                years--;
+            }
+            if (years > 0)
+            {
+                TimeSpan rest = later - earlier.AddYears(years);
+                return JoinUnits(years, "year", rest.Days / 7, "week");
+            }
+
+            TimeSpan distance = later - earlier;
+            if (distance.Days >= 14)
+            {
+                return JoinUnits(distance.Days / 7, "week", distance.Days % 7, "day");
+            }
+            if (distance.Days > 0)
+            {
+                return JoinUnits(distance.Days, "day", distance.Hours, "hour");
+            }
+            if (distance.Hours > 0)
+            {
+                return JoinUnits(distance.Hours, "hour", distance.Minutes, "minute");
+            }
+            return FormatUnit(distance.Minutes, "minute");
+        }
+
+        private static string JoinUnits(int largeCount, string largeUnit, int smallCount, string smallUnit)
+        {
+            string text = FormatUnit(largeCount, largeUnit);
+            if (smallCount > 0)
+            {
+                text += " " + FormatUnit(smallCount, smallUnit);
+            }
+            return text;
+        }
+
+        private static string FormatUnit(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? "" : "s");
+        }
+
+        /// <summary>
+        /// Drops everything below the minute, since due dates are shown without seconds.
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0);
         }
 
         internal void ClearAttachments()
